An execution parameter built for a type without storage of its own, such as decimal, is kept as a string, yet its Value refuses a decimal: the assignment throws ArgumentException. A macro variable of such a type therefore cannot be loaded with its own value.

Value should accept whatever non-text value is assigned to such a parameter and read back as text that does not depend on the user's regional settings. Strings, null and clearing the value should keep working there as they do today. Parameters built for the directly supported types, string included, should stay as strict as they are.

Build ends in a branch that catches every type it has no typed storage for. It creates an InternalExecutionParameter<string> but passes the requested type along, so a parameter built for decimal has string storage while ProxyParameterType still says decimal. The comment there admits the consequence: the caller has to hand over a string. The Value setter then passes whatever it receives directly to SetValue, and the property system checks it against the registered type, which is string.

That makes the object contradict itself. It announces decimal and rejects a decimal. The panel that fills these objects calls Build with variable.Type and then assigns variable.Value, so for a variable of such a type it very likely hands over a value of exactly the announced type. With 12.5m the present setter calls SetValue with a boxed decimal on a string property and ArgumentException comes out. A long or a TimeSpan meets the same fate, because neither is string.

I want the repair in the setter of the private subclass, since that is where the requested type and the storage type meet. Asking callers to format first would spread knowledge of the fallback to code that has no reason to know about it. Adding a decimal branch to Build would cure one type and leave long, TimeSpan and every enum broken. Registering the fallback as object would avoid the exception, but readers that get a string today could then get something else, and whatever edits the value as text probably relies on the string.

So the setter will pass its argument through a small conversion step before SetValue. The step acts only when T is string and ProxyParameterType is not string, which is precisely the fallback case. There it uses Convert.ToString with the invariant culture, and 12.5m is stored as "12.5". Under a German culture, plain formatting would give "12,5", and the same macro would carry different text on different machines. The invariant form avoids that and needs only System.Globalization as an extra import.

Three inputs have to go through untouched in the fallback case. A string is already in the right form, so "12.5" assigned today is still "12.5" afterwards. Null is legal for string storage and must not become an empty string, as that would blur the difference between no value and empty text. DependencyProperty.UnsetValue tells SetValue to clear the local value, and formatting it would store its description as if it were content.

The strict check stays wherever the storage type was really asked for. An int parameter given "5" still goes to SetValue unconverted and is refused, and so is a parameter built for string that receives 5. The second case is why I look at ProxyParameterType and not only at T. Within the fallback I do not insist that the value be of the requested type: an int given to a decimal parameter is now stored as "5" where it used to throw. Checking for an exact match would add rules for nullable forms and numeric widening without much benefit.

Reading does not change: the getter still returns T, so a decimal parameter yields a string and not a decimal. Converting back on read would alter what callers get after assigning text, and half-typed input may not parse at all. The panel copies parameter.Value into ProxyParameter.Value, so text is what arrives there, as it already does for these types. It still has to be checked that the receiving side reads such text with the invariant culture. The two comments that describe the old restriction become false and have to be reworded.

Tests should build a parameter for decimal, assign 12.5m under a culture with a decimal comma, and expect the string "12.5" from Value and decimal from ProxyParameterType. Further cases should assign "abc", null and UnsetValue to the same kind of parameter and expect no conversion. One more should confirm that a parameter built for string still throws ArgumentException when it is given 5. They need to create and use the objects on one thread, because these are DependencyObject instances.

@@ -6,9 +6,11 @@
  * OnValuePropertyChanged, which calls OnValueChanged to raise the event. Name, ProxyParameter and
  * Workspace are set by callers after construction, and only Name is read here, in the tooltip. As
  * DependencyObject instances, these objects must be read and written on the thread that created
- * them.
+ * them. Where string storage stands in for another requested type, Value turns what it is given
+ * into culture-independent text before storing it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -85,8 +87,8 @@
             else
             {
                 // Any other requested type, for example decimal, still gets string storage, while
-                // ProxyParameterType keeps decimal. Callers must then hand Value a string, because
-                // the property is registered as string.
+                // ProxyParameterType keeps decimal. Value accepts a decimal as well as a string
+                // then, stores it as invariant text, and always reads back as a string.
                 newExecutionParameter = new InternalExecutionParameter<string>(type);
             }
             // Every branch assigns an instance, so the result is never null.
@@ -323,10 +325,11 @@
 
                 set
                 {
-                    // The property system checks value against T, so passing an int to a
-                    // string-backed parameter throws ArgumentException instead of being converted.
+                    // Only the string fallback converts its input. In all other cases the property
+                    // system checks value against T, so passing an int to a parameter built for
+                    // string throws ArgumentException.
                     // A real change then triggers OnValuePropertyChanged and so ValueModified.
-                    SetValue(ValueProperty, value);
+                    SetValue(ValueProperty, ToStorageValue(value));
                 }
             }
 
@@ -344,6 +347,34 @@
             }
 
             #endregion Constructors
+
+            #region Methods
+
+            /// <summary>
+            /// Turns an incoming value into the form that is handed to the property system.
+            /// </summary>
+            /// <param name="value">The value assigned to the parameter.</param>
+            /// <returns>The value to store.</returns>
+            private object ToStorageValue(object value)
+            {
+                // Storage of the requested type, string included, keeps its strict type check.
+                if (typeof(T) != typeof(string) || ProxyParameterType == typeof(string))
+                {
+                    return value;
+                }
+
+                // Null and text fit string storage as they are, and UnsetValue has to reach
+                // SetValue unchanged because it clears the value.
+                if (value == null || value is string || value == DependencyProperty.UnsetValue)
+                {
+                    return value;
+                }
+
+                // For example, the decimal 12.5 gives "12.5" whatever the current culture is.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            #endregion Methods
         }
     }
 }
